When the postcode popup refuses an entry, it simply stays open. The user gets no hint whether the postcode is missing, contains something other than digits, has the wrong length, or is a four-digit number outside the accepted ranges, so the button looks broken. The view model should offer the view a readable reason for each of these refusals, plus a simple way to tell whether there is one to show. The reason should disappear once the user changes the text or the no-postcode choice, or a check passes. Which entries are accepted must stay as it is.

The popup closes only when the check on Postcodetxt sets PostcodeValid. That is the right gate, but it is also the only thing a check leaves behind. A refused entry ends with PostcodeValid at false and a return, whichever branch refused it. The view therefore has nothing to display, and from the user's side pressing the button does nothing.

The cause is that the check knows why it refuses but throws that knowledge away. The empty-text branch and the failed pattern match are separate places in CheckPostcode, yet both collapse into the same boolean. PostcodeValid is also a plain field, so it raises no change notification and a binding could not follow it even for a bare yes or no.

What I want is a bindable reason that travels with the result. PostcodeError holds the text, empty when there is nothing to say, and HasPostcodeError tells a label whether to appear. Both are readable from outside, but only the view model can set the reason, because a view that wrote its own text there could drift away from the outcome of the check.

I considered turning CheckPostcode into a method that returns the reason, or making PostcodeValid a property. Other code already takes this view model from the popup's BindingContext, and it probably reads the public members for the result. Keeping the void method and the public field as they are means none of that code has to move, and the reason is purely an extra on the side.

Another option is to work the reason out in ClosePressed, after the check has said no. That would need a second look at the same input and could disagree with the first one. Recording both in one step inside the check is safer: RecordCheck takes a reason, treats an empty one as a pass, and sets PostcodeValid and PostcodeError together. It sets the boolean first, so anything that reacts to the message notification already sees the matching result.

There are four reasons worth separating, because each asks the user for a different action. Missing text needs an entry or the no-postcode choice. A stray letter or space needs removing. A wrong number of digits needs completing or shortening. Four digits that still fail the pattern need a different postcode. A single generic message would not help someone who typed 2915, since that looks perfectly well formed.

The order matters when an entry has more than one fault. I look at the characters before the length, so "20a" asks for digits only instead of complaining about length. If it were the other way round, the user could fix the length and then be told about the letter. The comparison runs from '0' to '9' explicitly, matching the idea of plain digits, where a broader Unicode digit test would let other scripts through to a misleading length or range message.

The pattern itself stays the sole judge of what passes. The new classification runs only after Regex.IsMatch has said no, so it can never reject something the pattern accepts or accept something it refuses. That also keeps the null case as it is: a null value is not equal to the empty string, reaches the match and throws there, as the existing comment describes, before any reason is looked up.

Take "2915" with NoPostcode unset. Under the present lines the empty branch is skipped, the pattern has no matching range, PostcodeValid becomes false and nothing else changes. Under the new lines PostcodeValid is false again, but all four characters are digits and the length is four, so PostcodeError becomes "This postcode is not in a range that is accepted here." and HasPostcodeError is true. With "2000" the pattern matches in both versions and PostcodeValid is true; the new check also leaves the reason empty.

For "200" the present result is again just false. The new lines keep false and give "A postcode has exactly four digits." For an empty string they give the text about entering a postcode or selecting that there is none. An entry of "2000 " with a trailing space is refused today and stays refused; I do not trim it, because that would widen what the check accepts. The message about spaces is what tells the user where the trouble lies.

A message that outlives its cause would be almost as confusing as no message. So a real change to Postcodetxt or NoPostcode clears the reason, right after its own notification. I do not rerun the check on each keystroke: that would call a half-typed postcode wrong, and it would overwrite PostcodeValid at moments when callers do not expect it. PostcodeValid therefore still describes the last check only, while the visible reason goes away as soon as the input differs.

While I am in CheckPostcode, one branch deserves attention: the one that refuses non-empty text combined with NoPostcode. It cannot run, because NoPostcode has already returned with a pass a few lines earlier. Giving it a message would suggest a rule that does not exist, so it goes, and the empty-text condition no longer needs to ask about NoPostcode for the same reason. Neither simplification alters a result: with NoPostcode set, any text still passes.

The view still has to bind a label to PostcodeError and its visibility to HasPostcodeError before users see anything, which is a follow-up in the markup. The setter for the reason raises notifications for both names, so such a label would appear and vanish without extra code. The texts are English constants next to the fields; whether the program has a translation mechanism they should go through still has to be checked.

Tests should pin each reason to an input: empty text, "20a", "200", "2915" and "7500", each with PostcodeValid false. They should also confirm that "2000" and "2914" pass with an empty reason, and that arbitrary text passes when NoPostcode is set. Beyond that, a refused check followed by a change to the text, or by switching NoPostcode, should leave HasPostcodeError false and raise notifications for both new properties. Finally, a null argument should still throw, so that the added explanation does not quietly change that behaviour.

@@ -2,7 +2,8 @@
  * Collects a postcode for a popup, or a choice that none applies, and lets the popup close only
  * when that input passes a check. The close command calls ClosePressed, which runs CheckPostcode
  * on Postcodetxt and closes through the popup service only if the check set PostcodeValid. The
- * heading, subheading and button text are bindable values for the view.
+ * heading, subheading and button text are bindable values for the view. A failed check also leaves
+ * its reason in PostcodeError, which the view can show until the user changes the input.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -21,6 +22,19 @@
         private string _Heading;
         private string _SubHeading;
         public string _ButtonText;
+        private string _PostcodeError = string.Empty;
+
+        private const int PostcodeLength = 4;
+
+        // Reasons for a failed check, worded so that the user knows what to change.
+        private const string MissingPostcodeText =
+            "Enter a postcode, or select that you have none.";
+        private const string NotDigitsText =
+            "Use digits only, without letters, spaces or other characters.";
+        private const string WrongLengthText =
+            "A postcode has exactly four digits.";
+        private const string UnknownRangeText =
+            "This postcode is not in a range that is accepted here.";
         #endregion
 
         /// <summary>
@@ -38,6 +52,8 @@
                     return;
                 _NoPostcode = value;
                 OnPropertyChanged(nameof(NoPostcode));
+                // The last reason was given for the previous choice.
+                PostcodeError = string.Empty;
             }
         }
         public string Postcodetxt
@@ -49,6 +65,8 @@
                     return;
                 _Postcodetxt = value;
                 OnPropertyChanged(nameof(Postcodetxt));
+                // The last reason was given for the previous text.
+                PostcodeError = string.Empty;
             }
         }
         public string Heading
@@ -83,6 +101,29 @@
                 _ButtonText = value;
                 OnPropertyChanged(nameof(ButtonText));
             }
+        }
+        /// <summary>
+        /// The reason why the last check failed, or empty text if it passed or the input has
+        /// changed since.
+        /// </summary>
+        public string PostcodeError
+        {
+            get { return _PostcodeError; }
+            private set
+            {
+                if (string.Equals(_PostcodeError, value, StringComparison.Ordinal))
+                    return;
+                _PostcodeError = value;
+                OnPropertyChanged(nameof(PostcodeError));
+                OnPropertyChanged(nameof(HasPostcodeError));
+            }
+        }
+        /// <summary>
+        /// True while PostcodeError holds a reason to show.
+        /// </summary>
+        public bool HasPostcodeError
+        {
+            get { return _PostcodeError.Length > 0; }
         }
         //Commands
         public ICommand ClosePressedCommand { get; private set; }
@@ -110,7 +151,8 @@
 
         }
         /// <summary>
-        /// If the check fails, the popup stays open and the user can correct the entry.
+        /// If the check fails, the popup stays open, PostcodeError tells why, and the user can
+        /// correct the entry.
         /// </summary>
         public void ClosePressed()
         {
@@ -121,6 +163,10 @@
                 ServiceLocator.PopupService.Close(default);
         }
 
+        /// <summary>
+        /// Checks the given text together with NoPostcode. The result goes to PostcodeValid, and
+        /// the reason for a rejection goes to PostcodeError.
+        /// </summary>
         public void CheckPostcode(string postcode)
         {
             try
@@ -132,19 +178,13 @@
                 // Choosing "no postcode" makes the check pass whatever text was entered.
                 if (NoPostcode)
                 {
-                    PostcodeValid = true;
+                    RecordCheck(string.Empty);
                     return;
                 }
                 // Empty text is rejected unless NoPostcode is set.
-                if (postcode == string.Empty && !NoPostcode)
-                {
-                    PostcodeValid = false;
-                    return;
-                }
-
-                if (postcode != string.Empty && NoPostcode)
-                {
-                    PostcodeValid = false;
+                if (postcode == string.Empty)
+                {
+                    RecordCheck(MissingPostcodeText);
                     return;
                 }
                 // The pattern is anchored at both ends, so exactly four digits in the listed
@@ -156,10 +196,11 @@
                 // catch below logs the error and rethrows it.
                 if (!Regex.IsMatch(postcode, re))
                 {
-                    PostcodeValid = false;
+                    // The pattern alone decides; the reason is looked up only after it failed.
+                    RecordCheck(DescribeRejection(postcode));
                     return;
                 }
-                PostcodeValid = true;
+                RecordCheck(string.Empty);
 
             }
             catch (Exception exception)
@@ -168,6 +209,34 @@
                 throw;
             }
         }
+
+        /// <summary>
+        /// Stores the outcome of a check. An empty reason means that the input passed.
+        /// </summary>
+        private void RecordCheck(string reason)
+        {
+            // PostcodeValid goes first, so it is up to date when the view hears of the reason.
+            PostcodeValid = reason.Length == 0;
+            PostcodeError = reason;
+        }
+
+        /// <summary>
+        /// Finds the reason for text that did not match the pattern. Characters are looked at
+        /// before the length, so "20a" is told to use digits only.
+        /// </summary>
+        private static string DescribeRejection(string postcode)
+        {
+            foreach (char c in postcode)
+            {
+                if (c < '0' || c > '9')
+                    return NotDigitsText;
+            }
+
+            if (postcode.Length != PostcodeLength)
+                return WrongLengthText;
+
+            return UnknownRangeText;
+        }
         #endregion
 
     }
